A placed sprinkler mark can only be picked if the sub-component lookup returns null for it. If the lookup returns an empty list, which equally means that nothing is nested inside, the mark is refused, although its own symbol picked from a panel is accepted. A placed mark with no nested parts should be selectable however that absence is expressed. A placed mark and its symbol should also be judged by a single rule for the sprinkler value, so the two cannot drift apart. Nested parts, instances that hold nested parts, and types without the value must stay rejected.

The instance branch of AllowElement decides whether a placed mark is standalone by testing subComponents == null together with fi.SuperComponent == null. The second half is sound: an instance with a super component is a part of something else. The first half is stricter than the idea it stands for. What matters is whether the instance holds nested parts, and a list with no entries says that it holds none just as clearly as null does. Under the present test an empty list counts as having parts.

The result is a mismatch between the two ways of picking a mark. A FamilySymbol is checked only for its parameter value, so a symbol carrying the sprinkler value is accepted. An instance placed from that same symbol can be turned away before its value is ever read, merely because the lookup answered with an empty list. Nothing explains the refusal to the user; the element just cannot be picked.

I have to be careful about how often this happens. The comment above the branch says that GetSubComponents must return null, so the helper probably does return null when there is nothing nested, at least in the usual case. Whether it can also hand back an empty list, for example after filtering what it found, still has to be checked. I don't think the filter should rest on that detail in any case. A List has two natural ways of saying "nothing", and accepting both costs one Count comparison.

Take a mark with no super component, whose type carries the sprinkler value and for which the lookup gives a list with Count 0. Today subComponents == null is false, the whole condition fails, the parameter is never read and the method falls through to return false. With the new condition hasNestedParts is false because Count is not greater than 0, SuperComponent is null, and the type check returns true. If the lookup gives null for the same mark, both forms accept it.

Now take an instance for which the list holds one nested part. Today the null test fails and the element is refused. Under the new lines hasNestedParts is true, so the condition fails as well and the method again ends in return false. An instance that sits inside another family is refused through SuperComponent exactly as before, whatever the list contains. So the only answer that moves is the one for an empty list.

One alternative is to drop the nested parts test and let the type value decide alone, which would make instances and symbols agree completely. I reject that, because the comments state on purpose that instances holding nested parts are not wanted, and sub components are not supposed to count. Another is to bypass the helper and ask Revit for the sub component ids directly. That might count parts differently from the helper, so it could change results for marks that work today. Keeping the helper call and reading its answer correctly is the smaller and safer step.

The other half of the work is the sprinkler value itself. The comparison of VirtualGridSubComponentParameter with VirtualGridSubComponentParameterValueSprinkler is written out twice, once through fi.Symbol and once on the symbol, each with its own try and catch. The two agree now, but the whole complaint is about an instance and its symbol getting different answers, and two copies invite exactly that. I move the comparison into one private method, HasSprinklerType, which takes either kind of element, finds the symbol and compares the value there.

I keep the error handling as broad as it is. A type that lacks the parameter probably ends in an exception at GetParameter or at AsString, and the existing catch turns that into a refusal. Narrowing it would need knowledge of what GetParameter throws. For that reason the step from the instance to fi.Symbol also happens inside the guarded block, so a failure there is still answered with false instead of escaping into the pick operation. The sub component lookup stays outside the guard, where it already is.

Both branches can now return the type check directly, so a failed parameter check no longer travels down to the final return false. The comment there names failed parameter checks among the cases that reach it, which would become wrong, so it has to list instances that are not standalone instead. The comment about GetSubComponents needs the empty list added, and the header should say that a placed instance is expected to have no nested parts. SprinklerMarkAndHiddenGroupSelectionFilter creates this filter with no arguments and adds it to its filters, and that keeps working because the public members keep their signatures.

A test would need a Revit document with suitable families, so it is probably a matter of integration tests or a manual check. It should pin down that a placed mark without nested parts is accepted for both a null and an empty lookup result, and that its symbol gets the same answer. It should also hold the refusals: an instance with one nested part, a part inside another family, and a type where the parameter is missing or holds another value. The missing parameter deserves both an instance and a symbol, since both now go through the same guarded comparison.

@@ -1,7 +1,8 @@
 /*
  * Selection filter that accepts elements of one fixed category whose family type carries the
  * sprinkler value in the virtual grid sub-component parameter. The check works on a placed
- * FamilyInstance or on a FamilySymbol picked from a panel. All references are rejected.
+ * FamilyInstance without nested parts or on a FamilySymbol picked from a panel, with one rule
+ * for the type of both. All references are rejected.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -32,29 +33,19 @@
                 if (element.Category.Id.IntegerValue == -2000151)
                 {
                     // For an instance, only a standalone one qualifies: GetSubComponents must
-                    // return null and SuperComponent must be null. Nested family parts and
-                    // instances that hold nested parts are therefore both rejected.
+                    // return null or an empty list and SuperComponent must be null. Nested family
+                    // parts and instances that hold nested parts are therefore both rejected.
                     if (element is FamilyInstance)
                     {
                         FamilyInstance fi = element as FamilyInstance;
                         List<Element> subComponents = SubComponentsUtils.GetSubComponents(fi);
 
-                        if (fi != null && subComponents == null && fi.SuperComponent == null)    // sub components does not counts !!
+                        // An empty list means the same as null: nothing is nested inside.
+                        bool hasNestedParts = subComponents != null && subComponents.Count > 0;
+
+                        if (fi != null && !hasNestedParts && fi.SuperComponent == null)    // sub components does not counts !!
                         {
-                            try
-                            {
-                                // The parameter is read from the instance's Symbol, not from the
-                                // instance itself. Any exception here is caught and the element is
-                                // rejected.
-                                if (fi.Symbol.GetParameter(GlobalParametersVG.VirtualGridSubComponentParameter).AsString() == GlobalParametersVG.VirtualGridSubComponentParameterValueSprinkler)
-                                {
-                                    return true;
-                                }
-                            }
-                            catch
-                            {
-                                // Not mark
-                            }
+                            return HasSprinklerType(fi);
                         }
                     }
                     else if (element is FamilySymbol)
@@ -63,26 +54,14 @@
 
                         if (symbol != null)
                         {
-                            try
-                            {
-                                // A symbol is checked directly, with the same string comparison
-                                // and the same rejection on exception.
-                                if (symbol.GetParameter(GlobalParametersVG.VirtualGridSubComponentParameter).AsString() == GlobalParametersVG.VirtualGridSubComponentParameterValueSprinkler)
-                                {
-                                    return true;
-                                }
-                            }
-                            catch
-                            {
-                                // Not mark
-                            }
+                            return HasSprinklerType(symbol);
                         }
                     }
                 }
             }
 
-            // Reached by null elements, other categories, other element types and failed parameter
-            // checks.
+            // Reached by null elements, other categories, other element types and instances that
+            // are not standalone.
             return false;
         }
         /// <summary>
@@ -92,5 +71,27 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the type of a placed instance, or the symbol itself, carries the sprinkler value.
+        /// </summary>
+        private static bool HasSprinklerType(Element element)
+        {
+            try
+            {
+                // The parameter is always read from the type: an instance is checked through its
+                // Symbol, a symbol directly. Any exception here is caught and the element is
+                // rejected.
+                FamilyInstance fi = element as FamilyInstance;
+                FamilySymbol symbol = fi != null ? fi.Symbol : element as FamilySymbol;
+
+                return symbol.GetParameter(GlobalParametersVG.VirtualGridSubComponentParameter).AsString() == GlobalParametersVG.VirtualGridSubComponentParameterValueSprinkler;
+            }
+            catch
+            {
+                // Not mark
+                return false;
+            }
+        }
     }
 }
